Changing the sound-effects level leaves sounds that are already running at their old volume. A held vacuum, melt or air-push sound, the footstep and jump loops, and the red, bomb and faucet hums keep sounding at the previous level until some later call happens to set their volume again. So silencing the effects at the end of a round can leave a bomb hum or running faucet audible, and moving the sfx slider mid-game has no effect on whatever is currently playing. A change of sfx level should reach every sound that can still be heard at once.

As setVolumes stands, it only recomputes the cached per-sound levels: vacuumVolume, walkVolume, bombVolume and the rest become their base volume times sfxVolume. Its own summary admits that a source already playing keeps its volume until a later mm_ call sets it again. For one-shot sounds this hardly matters, since they are short and every mm_ call writes the cached level into the source before playing. For anything that keeps sounding, it means the old level sticks.

The long-running sounds fall into two groups. The held and looping ones (vacuum, air push, melt, jump, walk) play at exactly their cached level, with no extra factor. The proximity loops are different: mm_redVol, mm_bombVol and mm_faucetVol set the source to a factor times the cached level, and that factor is thrown away once it has been applied. So setVolumes cannot rebuild the right volume for them without knowing the last factor.

The worst case is the bomb and faucet hums. They are refreshed by the scans, which probably stop once gameEnded is set, as the game manager does when the game ends. After that nothing writes to those sources again, so whatever volume they had when sfx was zeroed, they keep. The red loop is only ever changed through mm_redVol, so it has the same problem at any time.

My approach is to remember the last factor for each of the three proximity loops, next to setVolumes, and store it in mm_redVol, mm_bombVol and mm_faucetVol before applying it. Then, at the end of setVolumes, I push the new levels into the sources that can still be sounding: vacuumAudio, airPushAudio, meltAudio, jumpAudio and walkAudio get their cached level directly, and redAudio, bombAudio and faucetAudio get the stored factor times their new level. These three setters are written as one-line expression bodies now, so they become short block bodies.

I considered only restarting the scans in setVolumes, calling mm_scanBombs and mm_scanFaucets from there, but that walks the scene and checks bomb state just to change a volume, does nothing for the red loop, and would wake the hums back up when the game is meant to be over. Storing the factor is cheaper and correct in every case. I also considered gating each write on isPlaying, but setting the volume of a stopped source is harmless, and every play call writes the volume again anyway, so the writes stay unconditional.

Edge cases: the factors start at 0, matching that the three proximity loops are meant to start silent, so an early setVolumes leaves them at 0 rather than at full level. setVolumes now touches the sources, so they have to exist by then; they are probably created before the first set_sfxVol call, which the existing comment about setting up every source first suggests. A factor can be negative when the nearest bomb is beyond soundRadius, for example (15 - 100) / 15; it is stored and reapplied as is, so the result matches what the scan gave. One-shots are left alone because their volume also includes a distance or vScalar term that is not kept.

Some numbers. A bomb 3 units away gives a factor of (15 - 3) / 15 = 0.8, so with base and sfx both 1 the hum is at 0.8. If sfx then drops to 0 after the scans stop, today the hum stays at 0.8. With the change it becomes 0.8 × 0 = 0, and a later set_sfxVol(0.5) brings it to 0.4. While walking at sfx 1 and walkBaseVolume 1, lowering sfx to 0.5 leaves the footstep loop at 1 today. With the change it drops to 0.5 immediately.

Callers see nothing new in the API. mm_scanBombs still leaves the bomb loop at factor times bombVolume, which is what an enemy test reading the bombLoop source's volume checks. A test should play the bomb loop, run a scan with one bomb near, then zero sfx and assert the loop's volume is 0. It should also hold a walk or vacuum loop, change sfx, and assert the source volume equals base times the new level. I also update the summary on setVolumes, since its claim that playing sources keep their volume stops being true.

@@ -420,8 +420,17 @@
     }
 
     /// <summary>
-    /// Only the cached levels change; a source already playing keeps its volume until a later mm_
-    /// call sets it again.
+    /// Last factor passed to mm_redVol, mm_bombVol and mm_faucetVol, so a level change can reach
+    /// those loops without waiting for the next scan. All three loops start silent.
+    /// </summary>
+    private float redFactor = 0;
+    private float bombFactor = 0;
+    private float faucetFactor = 0;
+
+    /// <summary>
+    /// Recomputes the cached levels and pushes them into the sources that can keep sounding: the
+    /// held and looping sounds and the proximity loops. One-shots take the new level on their next
+    /// mm_ call.
     /// </summary>
     public virtual void setVolumes()
     {
@@ -459,6 +468,17 @@
 
         dripVolume = dripBaseVolume * sfxVolume;
         sloshVolume = sloshBaseVolume * sfxVolume;
+
+        // Sources that may be sounding right now take the new level at once, so silencing sfx
+        // also silences a running hum, held sound or footstep loop.
+        vacuumAudio.volume = vacuumVolume;
+        airPushAudio.volume = airPushVolume;
+        meltAudio.volume = meltVolume;
+        jumpAudio.volume = jumpVolume;
+        walkAudio.volume = walkVolume;
+        redAudio.volume = redFactor * redVolume;
+        bombAudio.volume = bombFactor * bombVolume;
+        faucetAudio.volume = faucetFactor * faucetVolume;
     }
 
     /// <summary>
@@ -735,7 +755,11 @@
         mm_bombVol((soundRadius-nearestBomb) / soundRadius);
     }
 
-    public virtual void mm_bombVol(float input) => bombAudio.volume = input * bombVolume;
+    public virtual void mm_bombVol(float input)
+    {
+        bombFactor = input;
+        bombAudio.volume = input * bombVolume;
+    }
 
     public virtual void mm_faucetSound()
     {
@@ -779,7 +803,11 @@
         mm_faucetVol((soundRadius-nearestFaucet) / soundRadius);
     }
 
-    public virtual void mm_faucetVol(float input) => faucetAudio.volume = input * faucetVolume;
+    public virtual void mm_faucetVol(float input)
+    {
+        faucetFactor = input;
+        faucetAudio.volume = input * faucetVolume;
+    }
     public virtual void mm_bombSound_stop() => bombAudio.Stop();
     public virtual void mm_inGameBackgroundMusic()
     {
@@ -836,7 +864,11 @@
     /// <summary>
     /// An input of 0 silences the loop without stopping it.
     /// </summary>
-    public virtual void mm_redVol(float input) => redAudio.volume = input * redVolume;
+    public virtual void mm_redVol(float input)
+    {
+        redFactor = input;
+        redAudio.volume = input * redVolume;
+    }
     public virtual void mm_redSound_stop() => redAudio.Stop();
 
     public virtual void mm_meltedSound(Vector2 proximity)
